The countdown panel can disagree with the player state it is meant to follow. An open that is still waiting its turn goes ahead even if the player has since moved to a state where the panel should be closed. A closing state that has no look configured leaves an open panel on screen. A panel that is already open keeps its old font and background when the player moves to another showing state. The panel should always match the latest player state, so nobody sees a stale or wrongly styled countdown.

The header comment gives the contract: the panel opens in WaitPlay, WinInfo and Lose, closes in the others, and takes its font material and background from the entry that holds the state. RocketPlayer hands each player state to SetSkin, so the panel ought to follow whatever came last. I find three ways in which the present lines break that, and all three come from acting on something older than the latest state.

The first is the queued open. CheckNeedShow appends OpenAnim to Path, and the header says it runs after any pending wait. When it finally runs, OpenAnim looks at only two things: whether the panel is already open, and whether the game state is Play. It never asks whether the player state that requested it still holds.

Take a closed panel with a wait running on Path. SetSkin(WinInfo) arrives and queues an open. Before the wait ends, SetSkin(Ready) arrives and CheckNeedShow calls Stop. Stop only calls CloseAnim, which probably does nothing on a panel that is not open. Then the wait ends, OpenAnim finds _isOpened false and a game state other than Play, and the panel opens although _currentStatus is Ready. With the new lines, Ready raises _closeCount from, say, 3 to 4, the queued open still carries 3, and it returns without touching anything.

The second is the early return in SetSkin. When no entry lists the state, data is null and the method leaves after storing _currentStatus. That is reasonable for a showing state, because there is no look to show. It is wrong for Empty, Ready, Play, Win or Jp: closing needs no font and no background, yet a missing entry keeps an open panel up until something else reaches Stop. It also means such a state cannot cancel a waiting open.

The third is the look of an open panel. OpenAnim returns at once when _isOpened is true, and the assignments to textTimer.fontMaterial and bg.sprite sit below that return. Suppose WaitPlay has one entry and Lose has another. Moving straight from WaitPlay to Lose changes _currentState to the Lose entry and queues OpenAnim, which leaves immediately, so the countdown keeps the WaitPlay font and background. Under the new lines the same call sees that _shownState differs from _currentState and applies the Lose look in place.

For the stale open, the smallest remedy would be to test _currentStatus inside OpenAnim. That covers the Ready example but not a quick return to a showing state. If a first open is waiting, the panel is told to close, and a second open is then queued behind a newer wait, the first one would wake up, see a showing state and open the panel too early. Tying each request to the number of closes seen so far rejects the first and accepts the second.

Another route would be to cancel the pending path itself. The lines I am working in only create a path and append actions to it, and I do not want to rely on a cancel call whose behaviour I would have to check first. Replacing Path with a fresh one would not clearly help either, since the old path probably carries on with what it was already given. A plain integer compared at the moment of opening depends on none of that.

Counting in Stop rather than in CloseAnim matters. A close request has to invalidate waiting opens even when the panel is currently closed, and that is exactly the case that goes wrong. Stop runs for every such request from CheckNeedShow, so the increment belongs ahead of the CloseAnim call. Several increments in a row are harmless, because an open only compares its captured number with the current one.

Stop is probably also what runs when the game itself enters Play. In that case an open waiting from before Play is dropped too, even if Play ends before the wait does. I think that is right: a panel that was already open would have been closed at the same point, and it takes a new request to bring it back. It still has to be checked that the game-state hook following Play reaches CheckNeedShow, which the header suggests.

SetSkin and CheckNeedShow now both need to know which states close the panel. I move that list of five into IsClosingStatus so that it exists once. CheckNeedShow asks it first, then keeps its switch for WaitPlay, WinInfo and Lose, with the default branch still doing nothing. A state that belongs to neither group therefore leaves the panel and any waiting open as they are, as it does now.

A showing state without an entry keeps its present treatment: SetSkin stores the status and returns. Opening with the previous entry would show a look nobody configured for that state, and closing would go beyond what is wanted. Only the comment there has to change, because it currently promises that every unmatched state leaves the panel alone, and that stops being true for the closing ones.

For the swap on an open panel I play changeState, which sits beside open and close and which OpenAnim never plays today. Its name fits the moment when the look changes while the panel stays up. Whether every scene assigns it is something I still have to check, so ChangeSkin plays it only when it is set; the font and background change either way. Comparing _shownState with _currentState keeps repeated requests from replaying it.

The order inside OpenAnim needs a little care. The close count comes first, then the game-state check with its comment intact, and only then the split between an open and a closed panel. That way neither opening nor restyling happens while the game is in Play. On a closed panel ApplySkin always assigns both values before open.Play, so the first opening and every reopening look as they do now.

A test should pin down four sequences. WinInfo followed by Ready during a wait must end closed once the wait is over. An open panel given Ready with no entry for Ready must close. WaitPlay followed by Lose with separate entries must end open, with the Lose font and background and a single open animation. Finally, WaitPlay sent twice must open once and never play the change animation, since the second request finds the right look already there.

@@ -3,7 +3,9 @@
  * states and closes in the others, taking its font material and background from the first states
  * entry whose types list holds the state. Game-state hooks from the base restart the SimpleTimer
  * with the remaining time, while SetSkin reacts to player-state changes; both end in
- * CheckNeedShow. Opening is queued on the shared Path, so it runs after any pending wait.
+ * CheckNeedShow. Opening is queued on the shared Path, so it runs after any pending wait, and it
+ * is dropped when the panel was told to close in the meantime. A panel that is already open takes
+ * over the look of the new entry in place.
  */
 using RocketGame.UI.State;
 using ZalmeNo.Base;
@@ -39,6 +41,10 @@
         private PilotPlayerTimerData _currentState;
         private EPilotPlayerStateType _currentStatus;
         private bool _isOpened = false;
+        // The entry whose font and background were last put on the panel.
+        private PilotPlayerTimerData _shownState;
+        // Grows with every request to close. A queued open that carries an older value is stale.
+        private int _closeCount = 0;
 
         [OnAwake]
         void AwakeThis()
@@ -69,12 +75,18 @@
         public void SetSkin(EPilotPlayerStateType statusType)
         {
             _currentStatus = statusType;
-            // A state with no matching entry only updates _currentStatus and leaves the panel as
-            // it is.
             var data = states.FirstOrDefault(s => s.types.Contains(statusType));
 
             if (data == null)
             {
+                // Closing needs no look, so a closing state works without a matching entry. Any
+                // other state with no entry only updates _currentStatus and leaves the panel as
+                // it is.
+                if (IsClosingStatus(statusType))
+                {
+                    Stop();
+                }
+
                 return;
             }
 
@@ -100,23 +112,39 @@
             CheckNeedShow();
         }
 
-        private void CheckNeedShow()
-        {
-            if(_currentState == null) return;
-            switch (_currentStatus)
+        private static bool IsClosingStatus(EPilotPlayerStateType statusType)
+        {
+            switch (statusType)
             {
                 case EPilotPlayerStateType.Empty:
                 case EPilotPlayerStateType.Ready:
                 case EPilotPlayerStateType.Play:
                 case EPilotPlayerStateType.Win:
                 case EPilotPlayerStateType.Jp:
-                    Stop();
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CheckNeedShow()
+        {
+            if(_currentState == null) return;
+            if (IsClosingStatus(_currentStatus))
+            {
+                Stop();
+                return;
+            }
+
+            switch (_currentStatus)
+            {
                 case EPilotPlayerStateType.WaitPlay:
                 case EPilotPlayerStateType.WinInfo:
                 case EPilotPlayerStateType.Lose:
+                    // The open may run much later, so it remembers how many closes came before it.
+                    var closeCount = _closeCount;
                     (Path ?? (Path = CPath.Create()))
-                        .Action(OpenAnim);
+                        .Action(() => OpenAnim(closeCount));
                     break;
                 default:
                     return;
@@ -125,18 +153,46 @@
 
         private void Stop()
         {
+            // Counted even when the panel is closed, because an open may still wait on the path.
+            _closeCount++;
             CloseAnim();
         }
 
-        private void OpenAnim()
-        {
+        private void OpenAnim(int closeCount)
+        {
+            // The panel was told to close while this open was still waiting on the path.
+            if(closeCount != _closeCount) return;
             // The panel does not open while the game itself is in Play, even when the player state
             // asks for it.
-            if(_isOpened || StateCurrent.GameState == ZalmeNo.Internal.Proto.QuadaNia.PEventGameState.Play) return;
+            if(StateCurrent.GameState == ZalmeNo.Internal.Proto.QuadaNia.PEventGameState.Play) return;
+            if (_isOpened)
+            {
+                ChangeSkin();
+                return;
+            }
+
+            ApplySkin();
+            _isOpened = true;
+            open.Play();
+        }
+
+        private void ChangeSkin()
+        {
+            // A repeated request for the look already on the panel must not replay the animation.
+            if(_shownState == _currentState) return;
+            ApplySkin();
+            // The change animation is optional, the new look is applied without it as well.
+            if (changeState != null)
+            {
+                changeState.Play();
+            }
+        }
+
+        private void ApplySkin()
+        {
+            _shownState = _currentState;
             textTimer.fontMaterial = _currentState.font;
             bg.sprite = _currentState.bg;
-            _isOpened = true;
-            open.Play();
         }
 
         private void CloseAnim(bool hard = false)
